Plain oil reference members, such as the ones on the reference row level, always resolve to the nominal price reference. Code that works in real prices therefore cannot get the real reference for such a member and has to translate the answer itself. Let whoever creates the oil price data choose that plain members stand for real prices, for lookups and for filing price strips alike. An unrecognised member should then fall back to real Brent. Scenario measures, fields that are neither measure nor member, scenario results and everything existing callers get today must stay as they are.

The class maps a cube field to an oil reference and a scenario. The reference type has two families of values, nominal ones such as Brent and real ones such as Brent_Real. A scenario measure settles the family by itself, because each measure id belongs to one reference, nominal or Real. A plain reference member has only the reference. Its lookup compares the member's Id with ids such as BrentOilPrice and WtiMidlandOilPrice, and every answer it gives is nominal.

The summary on that lookup says so openly: members carry no scenario and never map to a _Real value. That suits a caller working in nominal prices. For a caller working in real prices it is a gap, because the reference it gets back names the nominal strip while the real strip is filed under a different value. Nothing in the constructor or in the lookup lets the caller say which of the two it means.

The cause is missing information, not a wrong comparison. A member's Id identifies Brent or WTI Midland correctly, but it cannot say whether the surrounding report is nominal or real. Only the code that sets up the object knows that. So the price basis has to come in from outside, and the question is where it should enter.

I put it in the constructor, as a second overload taking a bool named membersAsReal. AssetInfoQuery creates one ValuationToolOilPriceData and then calls GetType on a field for each row, so the basis is a property of the whole pass and not of a single row. Stating it once at creation fits that use. The existing one-argument constructor stays and chains to the new one with false, so present callers compile and get nominal members as before.

The alternative is an extra parameter on GetType. That would serve the row lookup, but the header says AddPriceStrip goes through the protected overrides, and those have a fixed signature taking only the CubeField. A strip added for a member would still land under the nominal value while GetType returned the real one. With the choice held in a field, both routes reach the same member lookup and agree.

Another option is to leave the mapping alone and let callers convert nominal to real afterwards. That spreads knowledge of the paired values outside the class whose job is this mapping. It is also risky: a caller holding only the returned value cannot tell whether it came from a member or from a measure that is deliberately nominal, and converting both would turn a nominal measure into a real one.

Inside the class I keep the id comparisons as they are and give them a more precise name, getNominalType. The method getTypeStatic for members stays the entry point, asks getNominalType for the reference, and passes the answer through toRealType only when _membersAsReal is set. I prefer this to a conditional in every return, because the id matching and the price basis are separate questions and each then has one place.

The conversion helper pairs the six nominal references with their six _Real values: Brent, Clearbrook, LightLouisiana, WCS, WTICrushing and WTIMidland. I write it as a run of if statements with early returns, the way the lookups around it are written. Anything without a pair comes back unchanged. Today only nominal values can reach it, so that last return is a safe ending and not a path I expect to see used.

Take a member whose Id equals WtiMidlandOilPrice. At present the lookup reaches its last comparison and returns WTIMidland, whatever the caller intends. Afterwards an object made with the one-argument constructor still returns WTIMidland, because the flag is false and the nominal value passes straight through. An object made with membersAsReal set to true gets WTIMidland from getNominalType, and toRealType turns it into WTIMidland_Real.

The second example is a member whose Id matches nothing. At present it drops to the final return and gives Brent. With the flag off that holds. With the flag on, the same fallback runs first and the conversion then gives Brent_Real. I choose this deliberately: an unknown member in a real-price pass should not bring in a nominal reference among real ones. It is still a silent fallback, as it is now, and the header comment has to mention the new value.

Measures must ignore the flag. A measure id already says nominal or Real, so bending a nominal measure to the real family would file its strip under the wrong value. The flag is read only in the member path, which guarantees that. A CubeField that is neither a measure nor a member also keeps its present answer, Brent, even with the flag on, since the option speaks about members only. I state this in the summary of the protected override so that nobody reads the difference as an oversight.

Scenarios do not move either. A plain member such as BrentOilPrice matches none of the scenario lists and ends as Base, and the price basis has no bearing on that. The result for AddPriceStrip on a member with the flag on is therefore Base together with the _Real value. I add that to the comment above the final return, because it is the one place where the two answers for a member meet and a reader may wonder whether the real option alters both.

Several comments become false or incomplete and have to follow. The header describes the fallback as plain Brent, the member lookup claims it never gives a _Real value, and the public GetType summary promises WTIMidland for the WtiMidlandOilPrice member without qualification. Each needs the condition spelled out. Switching AssetInfoQuery or any other caller to real prices is a separate decision; whether the code that later reads the asset's reference copes with a _Real value still has to be checked before someone does that.

A test should build the object both ways over the same ids. For each of the six reference members it should expect the nominal value by default and the _Real partner with the flag on, which catches a mispaired line in the helper. It should also pin the unknown member as Brent and Brent_Real respectively, and a nominal and a real measure giving identical answers in both modes. One strip added through a member with the flag on should be found under Base and the _Real reference, so that the protected route is covered as well as GetType.

@@ -2,9 +2,11 @@
  * Maps oil price cube fields to an oil reference type and a price scenario, so the generic price
  * store can file each price strip under the right pair. Scenario measures carry both pieces: each
  * id belongs to one reference, nominal or Real, and to one of five cases. Plain reference members
- * carry only the reference. Every lookup compares the field's Id with ids held by
+ * carry only the reference, so the constructor decides whether they are read as nominal or as Real;
+ * nominal is the default. Every lookup compares the field's Id with ids held by
  * ValuationToolItemIDs and falls back to Brent for the reference, or Base for the scenario, when
- * nothing matches. AssetInfoQuery uses the public GetType on row members, and AddPriceStrip in the
+ * nothing matches; members read as Real fall back to Brent_Real instead. AssetInfoQuery uses the
+ * public GetType on row members, and AddPriceStrip in the
  * base class uses the protected overrides.
  */
 using Jallalin.ZalnoZa.Datastructure;
@@ -18,9 +20,29 @@
         /// </summary>
         readonly ValuationToolItemIDs _uvtIDs;
 
+        /// <summary>
+        /// True when plain reference members stand for Real prices. Scenario measures name their
+        /// own price basis, so their lookup never reads this.
+        /// </summary>
+        readonly bool _membersAsReal;
+
+        /// <summary>
+        /// Reads plain reference members as nominal.
+        /// </summary>
         public ValuationToolOilPriceData(ValuationToolItemIDs uvtIDs)
+            : this(uvtIDs, false)
+        {
+        }
+
+        /// <summary>
+        /// With membersAsReal set, a plain reference member gives the _Real value of its reference,
+        /// both from GetType and when AddPriceStrip files a strip under it. Scenario measures are
+        /// mapped the same way whatever the flag says.
+        /// </summary>
+        public ValuationToolOilPriceData(ValuationToolItemIDs uvtIDs, bool membersAsReal)
         {
             _uvtIDs = uvtIDs;
+            _membersAsReal = membersAsReal;
         }
 
         /// <summary>
@@ -137,9 +159,21 @@
 
         /// <summary>
         /// Handles plain reference members, such as the oil reference row level in AssetInfoQuery;
-        /// they carry no scenario and never map to a _Real value.
+        /// they carry no scenario. The member does not say which price basis is meant, so
+        /// _membersAsReal decides between the nominal value and its _Real counterpart. An unknown
+        /// member follows the same choice and gives Brent or Brent_Real.
         /// </summary>
         ValuationToolOilReferenceType getTypeStatic(MemberField mf)
+        {
+            ValuationToolOilReferenceType nominalType = getNominalType(mf);
+            return _membersAsReal ? toRealType(nominalType) : nominalType;
+        }
+
+        /// <summary>
+        /// Matches a plain reference member to its reference and always answers with the nominal
+        /// value; getTypeStatic applies the price basis afterwards.
+        /// </summary>
+        ValuationToolOilReferenceType getNominalType(MemberField mf)
         {
             if (mf.Id == _uvtIDs.BrentOilPrice)
                 return ValuationToolOilReferenceType.Brent;
@@ -163,8 +197,36 @@
         }
 
         /// <summary>
+        /// Gives the _Real counterpart of a nominal reference. A value without a counterpart, such
+        /// as one that is already Real, comes back unchanged.
+        /// </summary>
+        static ValuationToolOilReferenceType toRealType(ValuationToolOilReferenceType nominalType)
+        {
+            if (nominalType == ValuationToolOilReferenceType.Brent)
+                return ValuationToolOilReferenceType.Brent_Real;
+
+            if (nominalType == ValuationToolOilReferenceType.Clearbrook)
+                return ValuationToolOilReferenceType.Clearbrook_Real;
+
+            if (nominalType == ValuationToolOilReferenceType.LightLouisiana)
+                return ValuationToolOilReferenceType.LightLouisiana_Real;
+
+            if (nominalType == ValuationToolOilReferenceType.WCS)
+                return ValuationToolOilReferenceType.WCS_Real;
+
+            if (nominalType == ValuationToolOilReferenceType.WTICrushing)
+                return ValuationToolOilReferenceType.WTICrushing_Real;
+
+            if (nominalType == ValuationToolOilReferenceType.WTIMidland)
+                return ValuationToolOilReferenceType.WTIMidland_Real;
+
+            return nominalType;
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of the field; a CubeField that is neither a MeasureField
-        /// nor a MemberField yields Brent.
+        /// nor a MemberField yields Brent, even when members are read as Real, because that choice
+        /// covers members only.
         /// </summary>
         protected override ValuationToolOilReferenceType getType(CubeField cf)
         {
@@ -178,7 +240,7 @@
         /// <summary>
         /// Public counterpart of getType, with the same dispatch and fallback; it overloads, and
         /// does not replace, the parameterless object.GetType. A member whose Id equals
-        /// WtiMidlandOilPrice gives WTIMidland.
+        /// WtiMidlandOilPrice gives WTIMidland, or WTIMidland_Real when members are read as Real.
         /// </summary>
         public ValuationToolOilReferenceType GetType(CubeField cf)
         {
@@ -263,7 +325,8 @@
                 return ValuationToolScenarioType.Low;
 
             // Plain reference members such as BrentOilPrice match none of the lists and end here
-            // as Base, as do unknown ids.
+            // as Base, as do unknown ids. Reading members as Real changes their reference only, so
+            // AddPriceStrip files a strip for such a member under Base and the _Real value.
             return ValuationToolScenarioType.Base;
         }
     }
